The debug options panel offers no way back to the standard divide count and extension length: the user has to remember both values and enter them again by hand. Please let the user put both back to their defaults in one action from a right-click menu on the panel. Listeners should hear of it at most once, and only when both values are in place. Loading the stored options should behave the same way, because today a listener can be notified between the two values and see a mix of new and old. Stored settings must stay compatible.

The panel's defaults exist today only as fallback arguments in AcquireParameters: 5 for the divide count and 1.0 for the extension length. They take effect when the Parameters store has no entry for a key. Once a user has saved something else, nothing on the panel brings the defaults back. For a panel whose purpose is trying out values, getting back to a known starting point is a natural thing to want, and retyping two remembered numbers is a poor substitute.

The obvious way to add this is a menu handler that assigns DivideCount and then ExtensionLength. That would copy a weakness AcquireParameters already has. Each change handler ends by invoking ParamChanged directly, so the divide count can announce itself before the extension length has been touched. I know that MultiPointsCommand subscribes to ParamChanged and copies both DivideCount and ExtensionLength from the panel into its own fields, most likely in that very handler. A notification between the two assignments would hand it a combination nobody chose.

A concrete load shows it. Suppose the panel shows 5 and 1.0 while the store holds 8 and 2.5. Under the present lines, assigning 8 raises ParamChanged while ExtensionLength still returns 1.0, so a listener sees 8 with 1.0. Only then is the second key read and 2.5 assigned, which probably fires TextChanged and raises the event again, this time with 8 and 2.5. The end state is right, but one notification describes a pair that was neither on the panel before nor in the store.

The order of reads makes this slightly worse. The extension length is fetched from the store after the first notification has gone out. If a listener ever reacted by calling UpdateParameters, it would write the old length over the saved one before the load got to it. I have no reason to think the command does that, but reading both values before assigning either removes the possibility at no cost.

So I want one routine that sets the two values as a unit, used by both the load and the new menu entry. It turns on a deferral flag, assigns both properties, turns the flag off and raises ParamChanged once if anything asked for it in the meantime. The three change handlers go through a small helper that either invokes the event straight away or, during such a pair update, just records that a change happened. With the same example, the listener gets a single call and reads 8 and 2.5. Restoring the defaults from there gives a single call with 5 and 1.0.

Reusing skipEvent for this is tempting, and it would be wrong. That flag makes the other divide control's handler return at once, which is exactly what stops the two from copying back and forth. If I set it around the whole update, the value box's handler would also return early, the track bar would never be moved, and the two controls would fall out of step. The deferral has to hold back only the notification and let the synchronising work run, so it needs its own flag, checked at the point where the event is raised.

I also prefer raising the event only when a change was recorded, rather than always raising it after a pair update. Today, assigning a value that a control already holds probably causes no change event, so a load that changes nothing is likely silent. An unconditional call would make it noisy. Restoring the defaults on a panel that already shows them should be equally quiet, as far as the controls themselves stay quiet.

The flag must not stay on if an assignment throws, or every later edit would be swallowed without a trace. A finally block clears it. The recorded change is reset at the start of each pair update, so a leftover from a failed one cannot cause a false notification later. The event is raised after the flag is off, so a listener that itself loads the parameters again starts a clean update.

For the menu I build a ContextMenuStrip in code with one entry, 既定値に戻す, which matches the Japanese title the constructor sets. A menu needs no room in the layout, whereas a button would mean rearranging the designer file. The text box probably keeps its own editing menu when right-clicked directly, and that is fine because the rest of the panel still offers the entry. The strip is a separate component that the panel would not dispose of by itself, so I tie its disposal to the panel's Disposed event.

The defaults become two constants shared by the load fallback and the menu, so they cannot drift apart. Both store keys keep their exact spelling and the fallback values stay 5 and 1.0, so saved settings load as before. The fallback still goes through the DivideCount property and therefore through its clamp, and the comment saying so stays. The menu entry itself writes nothing to the store; UpdateParameters remains the place that does. The header comment should mention the menu and the single notification.

A test should subscribe to ParamChanged, store 8 and 2.5, load them into a panel showing 5 and 1.0, and check for exactly one call in which both properties already have the new values. It should do the same for the menu entry, and check that the track bar and value box agree afterwards. It should also confirm that an ordinary change to the track bar or the value box still raises the event immediately and once, since this path now runs through the helper. Finally, an edit made right after a load or a restore should notify as usual, which proves the deferral has ended.

@@ -2,7 +2,8 @@
  * Edits two options, a divide count and an extension length, on a panel whose track bar and value
  * box both show the divide count and are kept in step. AcquireParameters loads both values from
  * the application Parameters store, and UpdateParameters writes them back. Any edit raises
- * ParamChanged.
+ * ParamChanged. The right-click menu puts both values back to their defaults; like a load, that
+ * raises ParamChanged at most once, after both values are in place.
  */
 using System;
 using System.Data;
@@ -19,11 +20,30 @@
 		/// </summary>
 		private bool skipEvent;
 
+		/// <summary>
+		/// Values used when the store holds none, and restored by the right-click menu.
+		/// </summary>
+		private const int DefaultDivideCount = 5;
+		private const double DefaultExtensionLength = 1.0;
+
+		/// <summary>
+		/// Set while both values are being replaced together. Unlike skipEvent it holds back only
+		/// ParamChanged, so the divide controls are still kept in step.
+		/// </summary>
+		private bool deferParamChanged;
+
+		/// <summary>
+		/// Records that a change was held back while deferParamChanged was set.
+		/// </summary>
+		private bool paramChangePending;
+
 		public MultiPointsDebugPanel() {
 			InitializeComponent();
 
 			DpiHelper.SetupDefaultFont(this);
 			Text = "部材作成オプション";
+
+			SetupContextMenu();
 
 		}
 
@@ -58,12 +78,14 @@
 
 
 		public virtual void AcquireParameters() {
-            string name;
+			string name;
 			name = "Cmd.General.MultiPointsDebug.DivideCount";
-            // The fallback value 5 also passes through the DivideCount clamp.
-            this.DivideCount = Parameters.GetInt32(name, 5);
+			// The fallback value also passes through the DivideCount clamp.
+			int divideCount = Parameters.GetInt32(name, DefaultDivideCount);
 			name = "Cmd.General.MultiPointsDebug.ExtensionLength";
-            this.ExtensionLength=Parameters.GetDouble(name, 1.0);
+			double extensionLength = Parameters.GetDouble(name, DefaultExtensionLength);
+
+			ApplyValues(divideCount, extensionLength);
 		}
 
 		public virtual void UpdateParameters() {
@@ -80,7 +102,7 @@
 				divideNumericUpDown.ValueInteger = divideTrackBar.Value;
 				skipEvent = false;
 
-				ParamChanged?.Invoke(this, null);
+				RaiseParamChanged();
 			}
 		}
 
@@ -99,13 +121,52 @@
 				}
 				skipEvent = false;
 
-				ParamChanged?.Invoke(this, null);
+				RaiseParamChanged();
 			}
 
 		}
 
 		private void ExtensionLengthTextBox_TextChanged(object sender, EventArgs e) {
-			ParamChanged?.Invoke(this, null);
+			RaiseParamChanged();
+		}
+
+		private void SetupContextMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("既定値に戻す", null, RestoreDefaultsMenuItem_Click);
+			this.ContextMenuStrip = menu;
+			// The panel does not dispose of an attached menu by itself.
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
+		private void RestoreDefaultsMenuItem_Click(object sender, EventArgs e) {
+			ApplyValues(DefaultDivideCount, DefaultExtensionLength);
+		}
+
+		/// <summary>
+		/// Replaces both values and raises ParamChanged once afterwards if either control changed,
+		/// so a listener never sees one new value beside one old value.
+		/// </summary>
+		private void ApplyValues(int divideCount, double extensionLength) {
+			paramChangePending = false;
+			deferParamChanged = true;
+			try {
+				this.DivideCount = divideCount;
+				this.ExtensionLength = extensionLength;
+			} finally {
+				deferParamChanged = false;
+			}
+
+			if (paramChangePending) {
+				RaiseParamChanged();
+			}
+		}
+
+		private void RaiseParamChanged() {
+			if (deferParamChanged) {
+				paramChangePending = true;
+			} else {
+				ParamChanged?.Invoke(this, null);
+			}
 		}
 	}
 }
